When a queue item carries two files with the same name, it cannot be imported. The second file collides with the first one in the target folder, so the import fails and the item stays in the queue. Such an item should import completely. The first file keeps its name and later ones get a number before the extension, such as "scan (2).pdf". Names that differ only in case count as the same. A number must never take a name that another file of the item uses or that already exists in the folder, and the log should mention each renamed file. A file already in the folder under an item file's own name must still fail the import.

The loop over claim.Item.Files takes each file.Name as it comes, turns it into a path in target_folder, and opens a FileStream on that path with FileMode.CreateNew. That mode throws when the file is already there, and the comment above it says this is deliberate, because an existing file must never be overwritten. The trouble is that the mode cannot tell a file that was in the folder beforehand from one the same loop wrote a moment earlier.

Take an item with two files, both named scan.pdf, and a target folder of C:\in. Under the present lines the first pass creates C:\in\scan.pdf and downloads into it. The second pass builds the same path, CreateNew throws an IOException, and the import ends in failure. By the comment at the top, the files created so far are then marked for deletion and the claim is released.

That cleanup is right in itself, but it makes the situation permanent. The item goes back to the queue unchanged, and the names inside it do not change either, so the next attempt probably meets the same collision. Two attachments with the same name are quite ordinary for scanned or mailed documents, so I want the importer to cope with them without anyone having to touch the queue.

The simplest remedy would be to open the second file with a mode that replaces the first. I rule that out at once: the first stream is still open with FileShare.None at that point, so the second open would fail anyway, and if it did not, one document would silently disappear, and the item would then be deleted from the queue as though everything had arrived. Failing is better than that, so CreateNew stays as the last guard.

Another possibility is to number any name that is already taken on disk, whoever wrote it. That would be a little shorter, but it changes a rule the code states on purpose. A file already sitting in the folder under the name an item file wants may mean that an earlier result has not been picked up, and today that stops the import. I keep that outcome and only number names that repeat within one item.

So the importer needs to remember which names it has handed out for the current item. A small private class, ItemFileNames, holds that memory. It is created once per claimed item, just before the loop, and asked for a name on each pass. The first file to use a name gets it back unchanged, so an item whose names are all different is saved exactly as it is now.

For a repeat, the class tries numbers starting at 2, since the unnumbered file is naturally the first. With the two scan.pdf files, the new lines give scan.pdf and then scan (2).pdf, both in C:\in, and the loop goes on to download the second file instead of throwing.

The number must not create a collision of its own. Consider report.txt, REPORT.txt and report (2).txt, in that order. Today the second one fails on a Windows file system, which treats the first two names as equal. If I only looked at names already used, the second file would become REPORT (2).txt and the third would then clash with it. That is why the class is given every name in the item at the start: it skips 2, saves the second file as REPORT (3).txt, and leaves report (2).txt to the file that really has that name.

Both sets compare with StringComparer.OrdinalIgnoreCase. On a case-sensitive disk this numbers a pair that could have lived side by side, but nothing is lost by it, and the connector is probably only run on Windows. The comparison is on the names as given, so two different spellings of one path, say with a redundant folder step, are not recognised as repeats. CreateNew still catches that, just as it does now.

A numbered name may also be in the folder already. Since the importer invents that name, there is no reason to insist on it, so the class checks File.Exists and moves on to the next number. If scan (2).pdf is on disk, the second scan.pdf becomes scan (3).pdf. If another process creates the file between the check and the opening of the stream, CreateNew throws and the import fails safely.

Where the number goes matters because whatever consumes the folder probably looks at the extension. I split the name with Path.GetExtension and keep everything before the extension as it stands, including any folder part. A name such as .config consists only of an extension, and putting the number before it would give a name starting with a space. In that case the number goes at the end, giving .config (2).

I choose each name inside the loop and do not work out the whole list first. That way a name that cannot be used is still met at its own turn, after the files before it, and the order of failures stays as it is. The chosen name still goes through GetFilePathInFolder, whose message shows that it rejects names resolving outside the target folder, so numbered names get the same check. Building the set of names also happens inside the branch that starts the download, so an error there reaches the same handling as a failed download.

Someone looking at the folder afterwards may wonder where scan (2).pdf came from, so the loop logs the original name, the new name and the file Id when they differ. The comments need attention too: the one on CreateNew should say that it now guards against files from outside the item, and the header and the method summary should mention numbering. Constructors and method signatures are untouched, so the connector, which builds this class by passing itself, and the test that creates it as an IJobImportDocuments carry on as before.

A test should import an item with two equal names and check that both contents arrive under scan.pdf and scan (2).pdf and that the result is Accept. A second should use the three report names above and pin down the skipped number. A third should place scan (2).pdf in the folder beforehand and expect scan (3).pdf. The last should place scan.pdf itself there and expect an Error with that file left intact, because that is the rule most easily lost by accident.

@@ -4,7 +4,8 @@
  * every file is written. The browse handler lists the queues, preselects the one already stored,
  * and saves the choice as a serialised QueueReference, which ImportDocumentsAsync deserialises to
  * get the queue Id. If downloading or deleting fails, the files created so far are marked for
- * deletion on close and the claim is released. The streams are disposed in every case.
+ * deletion on close and the claim is released. The streams are disposed in every case. Files of
+ * one item that share a name are saved side by side, the later ones under numbered names.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
 		/// the serialised queue reference from it.
 		/// </summary>
 		private const string QUEUE = "Queue";
+
+		/// <summary>
+		/// Number given to the second file of an item that has the same name as an earlier one. The
+		/// first file keeps its plain name, so counting starts at two.
+		/// </summary>
+		private const int FIRST_REPEAT_NUMBER = 2;
+
 		private readonly Connector _connector;
 
 		public ImportDocumentQueue(Connector connector)
@@ -142,7 +150,8 @@
 
 		/// <summary>
 		/// Returns Accept both when the queue is empty and after a full import, and Error for any
-		/// failure.
+		/// failure. When files of the claimed item share a name, the first keeps it and the others
+		/// are numbered, for example "scan.pdf" and "scan (2).pdf".
 		/// </summary>
 		public async Task<ImportedDocumentsResult> ImportDocumentsAsync(
 			IContext context,
@@ -200,15 +209,34 @@
 							context.Logger.LogInformation(
 								$"Downloading {claim.Item.Files.Count} files");
 
-							foreach (var file in claim.Item.Files)
+							var item_file_names = new ItemFileNames(
+								target_folder,
+								claim.Item.Files.Select(file => file.Name));
+
+							foreach (var item_file in claim.Item.Files.Select(
+								(file, index) => new { File = file, Number = index + 1 }))
 							{
-								var file_path = GetFilePathInFolder(target_folder, file.Name);
+								var file = item_file.File;
+
+								// Differs from the file's own name only when an earlier file of
+								// this item already took that name.
+								var file_name = item_file_names.GetNameToSaveAs(file.Name);
+
+								if (file_name != file.Name)
+								{
+									context.Logger.LogInformation(
+										$"File {item_file.Number} repeats a name in this item: FileId='{file.Id}' Name='{file.Name}' SavedAs='{file_name}'");
+								}
+
+								var file_path = GetFilePathInFolder(target_folder, file_name);
 
 								context.Logger.LogInformation(
 									$"Creating file stream '{file_path}'");
 
 								// CreateNew throws if the file already exists, so an existing file
-								// is never overwritten; that failure releases the claim.
+								// is never overwritten; that failure releases the claim. Repeated
+								// names within the item are numbered above, so this concerns files
+								// that came into the folder some other way.
 								var file_stream = new FileStream(
 									file_path,
 									FileMode.CreateNew,
@@ -326,5 +354,87 @@
 
 			return file_path;
 		}
+
+		/// <summary>
+		/// Chooses the names under which the files of one queue item are saved, so that files
+		/// sharing a name do not collide. Names are compared without regard to case, as Windows
+		/// file systems do. Use one instance per claimed item.
+		/// </summary>
+		private sealed class ItemFileNames
+		{
+			private readonly string _target_folder;
+
+			/// <summary>
+			/// Every name that occurs in the item, including those of files not yet reached.
+			/// </summary>
+			private readonly HashSet<string> _item_names;
+
+			/// <summary>
+			/// Names handed out so far, plain and numbered.
+			/// </summary>
+			private readonly HashSet<string> _used_names;
+
+			public ItemFileNames(string target_folder, IEnumerable<string> item_names)
+			{
+				_target_folder = target_folder;
+				_item_names = new HashSet<string>(item_names, StringComparer.OrdinalIgnoreCase);
+				_used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Returns the name unchanged the first time it is asked for, and with the lowest free
+			/// number on each later call.
+			/// </summary>
+			public string GetNameToSaveAs(string file_name)
+			{
+				// A plain name is not checked against the folder here: a file already there has
+				// to fail the import when the stream is created.
+				if (_used_names.Add(file_name))
+				{
+					return file_name;
+				}
+
+				var number = FIRST_REPEAT_NUMBER;
+				var numbered_name = AddNumber(file_name, number);
+
+				while (!IsFree(numbered_name))
+				{
+					number++;
+					numbered_name = AddNumber(file_name, number);
+				}
+
+				_used_names.Add(numbered_name);
+
+				return numbered_name;
+			}
+
+			/// <summary>
+			/// A numbered name is free when no file of the item has it, no earlier file was given
+			/// it, and it does not exist in the target folder.
+			/// </summary>
+			private bool IsFree(string numbered_name)
+			{
+				return !_item_names.Contains(numbered_name)
+					&& !_used_names.Contains(numbered_name)
+					&& !File.Exists(GetFilePathInFolder(_target_folder, numbered_name));
+			}
+
+			/// <summary>
+			/// Puts the number before the extension: "scan.pdf" becomes "scan (2).pdf".
+			/// </summary>
+			private static string AddNumber(string file_name, int number)
+			{
+				// A name such as ".config" is all extension, so the number goes at the end.
+				if (Path.GetFileNameWithoutExtension(file_name).Length == 0)
+				{
+					return $"{file_name} ({number})";
+				}
+
+				var extension = Path.GetExtension(file_name);
+				var stem = file_name.Substring(0, file_name.Length - extension.Length);
+
+				return $"{stem} ({number}){extension}";
+			}
+		}
 	}
 }
